Content wrapped in another container inside a table cell, such as a picture in nested inline content controls or a paragraph inside a block-level wrapper, is not supported by the cell layout code. Picture positioning, the picture width limit and the text range fit each expect the cell or paragraph at a fixed distance above the item, and fail with a null reference when something sits in between. Wrapped content should be measured against the innermost cell that encloses it. Content sitting directly in a cell must keep the results it has today.

The layout code here depends on reaching a TableCell from the item it measures, and it does so by fixed steps. GetPictureTop and GetPictureLeft both take picture.OwnerParagraph.OwnerTextBody and cast it to TableCell. FitTextRangeToCell takes the Owner of the text range's paragraph and casts that. GetClientWidth does the same with a paragraph it has just worked out. Each expression is right when nothing stands between the cell and the paragraph, or between the paragraph and the picture.

Once a wrapper is involved, the fixed steps break. If OwnerParagraph is null, the first dereference throws. If the owning body or direct owner is something other than a TableCell, the cast yields null and reading the layout object from it throws. Either way the failure is a null reference in the middle of layout, although the cell is there a few owners further up.

GetPictureTop already shows that a missing OwnerParagraph was meant to be handled. Its Paragraph-origin case walks up from picture.Owner until it meets a Paragraph. That walk can never help, though, because cellTop is computed before the switch and has already dereferenced OwnerParagraph. The intent is sound, but it sits too late in the method and covers only one origin.

GetClientWidth has a related assumption. When the item's owner is SDTInlineContent, it takes the paragraph exactly three owners up. With one inline control, that chain is content, control, paragraph, and it works. With a control inside another control, three owners up lands on the outer content object, the cast gives null, and the later paragraph.Owner throws for a picture that reaches the cell width check.

What I want is one rule for all of these: the paragraph is the nearest Paragraph above the item, and the cell is the nearest TableCell above it. I add FindParagraph and FindCell, which start at a given owner and climb through Owner until they meet the right type or run out. They are the walk GetPictureTop already contains, lifted out so that every method can share it. Lengthening the fixed chain with more cases would only move the limit by one level.

For pictures I add two thin wrappers. FindPictureParagraph returns OwnerParagraph when it is set and walks up only when it is null. FindPictureCell first accepts the paragraph's OwnerTextBody if that is a TableCell and walks up from picture.Owner only otherwise. I could drop OwnerTextBody and always walk, but then I would be relying on the two routes agreeing for every ordinary picture. Asking the existing property first means a picture that works today gets the very same cell object.

Take a picture directly in a cell paragraph, where un() on the cell layout is 50 and ᜃ() is 5. The present lines give a cellLeft of 45, and the new lines give 45 as well, since OwnerTextBody is the cell and the walk is never used. Now put the same picture two inline controls deep, with OwnerParagraph null. Today the method throws on the cellLayout line. With the walk it climbs past both controls to the paragraph, reaches the same cell through OwnerTextBody, and again gets 45.

The vertical side behaves the same way. Suppose the nested picture has Paragraph origin and a VerticalPosition of 10, and the paragraph's layout reports 140 from ᜣ(). At present cellTop throws before the switch is entered. Afterwards cellTop is read from the enclosing cell, FindPictureParagraph supplies the paragraph, and the position set in that case is 150. The null test after the lookup stays, and it now has a purpose, because a picture can have a cell above it without any paragraph in between.

In GetClientWidth I keep the condition on SDTInlineContent and also enter the branch when OwnerParagraph is null, then call FindParagraph from the item's owner. For a single control this stops at the same paragraph the three-step chain finds. One small difference is that an item in a detached SDTInlineContent, whose owner chain ends at that content, now ends up with a null paragraph at that point instead of throwing there. The cell then comes from FindCell on paragraph.Owner, which returns that owner at once when it is already a TableCell, so the comparison against Width plus ᜂ() sees the same padding as before for unwrapped pictures.

FitTextRangeToCell needs only its lookup replaced. Starting FindCell at the paragraph's Owner covers the direct case in the first step and a block-level wrapper in the following ones. I leave the way the text range is obtained alone, including the use of ᜟ() on that line, because that is a separate matter from finding the cell.

Two edge cases deserve care. With nested tables the walk stops at the innermost cell, which is the one whose layout bounds the content. With no cell anywhere above, the helpers return null and the callers still fail as they do now; inventing a position for a picture outside any cell would hide a wrong call. The header comment describes the old cast, so it has to state the new rule while keeping the requirement that the picture is inside a cell. One thing still has to be checked: eki().ᜃ is given the picture itself, and it probably does its own climb to a container width, so its answer for deeply wrapped pictures needs a look.

Tests should pin down the unwrapped picture first, comparing left, top and width limit before and after. Then the same picture should go inside one inline control, inside two, and in a paragraph under a block-level wrapper, each expecting the values of the unwrapped one as long as the layout bounds match. A picture in a table nested in another cell should measure from the inner cell. A text range in a wrapped cell paragraph should resolve its cell without throwing.

@@ -1,7 +1,8 @@
 /*
  * Works out where pictures sit inside a table cell and what width limits apply to content laid out
- * in a cell. The picture methods cast the picture's owning text body to TableCell and read that
- * cell's layout object, so they need the picture to be in a cell. FitTextRangeToCell and
+ * in a cell. The cell is the nearest TableCell above the content, so content wrapped in other
+ * containers inside a cell still finds it. The picture methods read that cell's layout object, so
+ * they need the picture to be somewhere inside a cell. FitTextRangeToCell and
  * LayoutLine act on the shared eka, ekc and ekg values. LayoutLine stores its outcome in ejx and
  * any leftover part of the line in ejy.
  */
@@ -19,7 +20,7 @@
 	private double GetPictureTop(DocPicture picture)
 	{
 		double position = 0.0;
-		double cellTop = (((DocumentBase)(picture.OwnerParagraph.OwnerTextBody as TableCell)).ᜀ as sprᶾ).uo();
+		double cellTop = (((DocumentBase)FindPictureCell(picture)).ᜀ as sprᶾ).uo();
 		switch (picture.VerticalOrigin)
 		{
 		case VerticalOrigin.Margin:
@@ -30,17 +31,7 @@
 			break;
 		case VerticalOrigin.Paragraph:
 		{
-			Paragraph paragraph = picture.OwnerParagraph;
-			if (paragraph == null)
-			{
-				DocumentObject owner = picture.Owner;
-				// Walks up the owner chain to the nearest Paragraph ancestor.
-				while (owner != null && !(owner is Paragraph))
-				{
-					owner = owner.Owner;
-				}
-				paragraph = owner as Paragraph;
-			}
+			Paragraph paragraph = FindPictureParagraph(picture);
 			if (paragraph != null)
 			{
 				position = (((e)paragraph).ᜀ() as bs).ᜣ() + picture.VerticalPosition;
@@ -66,16 +57,60 @@
 		}
 		return position;
 	}
+	/// <summary>
+	/// Returns owner itself when it is a Paragraph, otherwise the nearest Paragraph above it, or
+	/// null when there is none.
+	/// </summary>
+	private static Paragraph FindParagraph(DocumentObject owner)
+	{
+		while (owner != null && !(owner is Paragraph))
+		{
+			owner = owner.Owner;
+		}
+		return owner as Paragraph;
+	}
+	/// <summary>
+	/// Returns owner itself when it is a TableCell, otherwise the nearest TableCell above it, or
+	/// null when there is none. In nested tables this is the innermost cell.
+	/// </summary>
+	private static TableCell FindCell(DocumentObject owner)
+	{
+		while (owner != null && !(owner is TableCell))
+		{
+			owner = owner.Owner;
+		}
+		return owner as TableCell;
+	}
+	private static Paragraph FindPictureParagraph(DocPicture picture)
+	{
+		Paragraph paragraph = picture.OwnerParagraph;
+		if (paragraph == null)
+		{
+			paragraph = FindParagraph(picture.Owner);
+		}
+		return paragraph;
+	}
+	private static TableCell FindPictureCell(DocPicture picture)
+	{
+		Paragraph paragraph = FindPictureParagraph(picture);
+		// The owner chain is searched only when the paragraph's text body is not itself a cell.
+		if (paragraph != null && paragraph.OwnerTextBody is TableCell)
+		{
+			return paragraph.OwnerTextBody as TableCell;
+		}
+		return FindCell(picture.Owner);
+	}
 	private double GetPictureLeft(DocPicture picture)
 	{
 		double position = 0.0;
-		aw cellLayout = ((DocumentBase)(picture.OwnerParagraph.OwnerTextBody as TableCell)).ᜀ;
+		TableCell cell = FindPictureCell(picture);
+		aw cellLayout = ((DocumentBase)cell).ᜀ;
 		// Example: eki().ᜃ(picture) of 100 plus ᜃ() of 5 and ᜂ() of 5 gives an availableWidth of
 		// 110.
 		double availableWidth = eki().ᜃ((DocumentObject)picture) + cellLayout.ᜀ().ᜃ() + cellLayout.ᜀ().ᜂ();
 		// Subtracting ᜃ() here means that cellLeft + ᜃ() gets back the un() value of the cell
 		// layout.
-		double cellLeft = (((DocumentBase)(picture.OwnerParagraph.OwnerTextBody as TableCell)).ᜀ as sprᶾ).un() - cellLayout.ᜀ().ᜃ();
+		double cellLeft = (((DocumentBase)cell).ᜀ as sprᶾ).un() - cellLayout.ᜀ().ᜃ();
 		switch (picture.HorizontalOrigin)
 		{
 		case HorizontalOrigin.Margin:
@@ -150,7 +185,7 @@
 		{
 			return;
 		}
-		TableCell tableCell = (ᜟ() as TextRange).OwnerParagraph.Owner as TableCell;
+		TableCell tableCell = FindCell((ᜟ() as TextRange).OwnerParagraph.Owner);
 		sprἷ cellLayout = ((e)tableCell).ᜀ();
 		RectangleF bounds = eka.ᜏ();
 		if (!(bounds.X < (cellLayout as sprᶾ).un()))
@@ -182,10 +217,11 @@
 			paragraphItem = (item as spr᭑).ᜂ() as ParagraphBase;
 		}
 		Paragraph paragraph = paragraphItem.OwnerParagraph;
-		if (paragraphItem.Owner is SDTInlineContent)
-		{
-			// For inline SDT content, the paragraph is taken three owners up.
-			paragraph = paragraphItem.Owner.Owner.Owner as Paragraph;
+		if (paragraph == null || paragraphItem.Owner is SDTInlineContent)
+		{
+			// Inline SDT content can be nested to any depth, so the paragraph is the nearest one
+			// above the item.
+			paragraph = FindParagraph(paragraphItem.Owner);
 		}
 		// A non-picture item wider than a positive ekc.ᜈ() width is capped to it. Right and
 		// Centered tabs skip the cap, except that a Right tab is still capped when ᜆ() is true.
@@ -214,7 +250,7 @@
 		// against the Width of ekc.ᜆ() plus ᜂ(); when it is true, against the Height plus ᜀ().
 		if (picture != null && picture.LayoutInCell && ekg().ᜂ())
 		{
-			aw cellLayout = (aw)((DocumentBase)(paragraph.Owner as TableCell)).ᜀ;
+			aw cellLayout = (aw)((DocumentBase)FindCell(paragraph.Owner)).ᜀ;
 			RectangleF widthBounds = ekc.ᜆ();
 			if (width > widthBounds.Width + cellLayout.ᜀ().ᜂ() && !ekg().ᜊ())
 			{
